Every program that registers the holo component types also gets the converters for old material identifiers, with no way to decline them. A tool that should only accept current content, such as an export check, therefore has outdated material entries converted for it without asking.

Let a host opt out of legacy material conversion before registration runs. The existing argument-free registration call must keep working as written, and a host that does nothing must get the same registrations as today, in the same order. Custom material records are a current type and must stay registered either way.

Registration today is one unconditional run. After the current classes such as ParticleHoloComponent and HumanoidAvatarRigHoloComponent, the same method goes straight on to pair identifiers from LegacyComponentIds with converter classes. Nothing in between asks whether the host wants those converters. The class summary even says that it is field-free and keeps no state, so there is nowhere to express such a wish.

That suits a viewer, which should open old files. It suits a checking or exporting tool less well, because an entry with an old identifier gets a working constructor just as a current one does. The registration step is the right place for the choice, since it is what makes the old identifiers constructible in the first place.

The obvious shape is a boolean parameter on InitializeFactories. The trouble is where the call comes from: HoloIOTypesFactory makes it, with no arguments. A host that only wants to state a preference would have no way to reach that argument, and calling an overload itself could run registration twice. A static setting that InitializeFactories reads works with the call as it stands. So I add ConvertLegacyMaterials, a static bool property that starts as true. The price is a small piece of mutable static state, so the summary has to stop claiming otherwise.

For the split itself I prefer a private RegisterLegacyConverters method over wrapping the converter calls in an if block. The converter lines keep their text and indentation, and the condition sits in one visible spot. An early return would be shorter, but it would be a trap here: the last registration in the method is CustomMaterialRecordHoloStreamComponent, which is a current class under its own typeIdentifier. Returning before the converters would silently drop it as well.

That last registration therefore moves to just after the conditional call, still inside InitializeFactories. With the setting on, the sequence is unchanged: current classes, then the converters, then the custom material record. I keep that order on purpose, because I would rather not depend on how RegisterComponent treats ordering. Its comment now refers to converter lines above it, which will no longer be true, so I reword it to say that the record stays registered whatever the setting is.

Take two identifiers. Under the present lines LegacyComponentIds.LegacyLit is always paired with ConvertLegacyLitToGenericMaterialAsset, and CustomMaterialRecordHoloStreamComponent.typeIdentifier is always paired with its own class. Under the new lines, with ConvertLegacyMaterials left at true, both pairings are made exactly as before. With it set to false before InitializeFactories runs, the LegacyLit pairing is never made, while the custom material record pairing still is.

Timing is the main edge case. The setting is read when InitializeFactories runs, so switching it off afterwards withdraws nothing, and switching it on afterwards adds nothing by itself. I say so in the property's remarks, because a property that can be set at any time otherwise suggests more. Setting it only touches HoloComponentRegistration, so a host can do that before it uses the type factory at all. What a reader does on meeting an identifier with no registration is decided elsewhere; it probably reports or skips the entry, and that still has to be checked before a tool relies on it as a rejection.

A test should pin down three things: by default a legacy identifier such as LegacyLit still resolves to its converter; with the setting off it has no registration; and the custom material record resolves in both cases. Since registrations and the setting are both static, each case probably needs its own process or a fresh load context, and a test that turns the setting off should restore it to true afterwards.

@@ -1,11 +1,13 @@
 /*
  * Fills the lookup that lets a holo file reader turn a type identifier found in a stream into a
- * component object. A single static method makes one RegisterComponent call per component kind.
+ * component object. InitializeFactories makes one RegisterComponent call per component kind.
  * Each call pairs an identifier with a ConstructorFactory whose first type argument is the shared
  * IHoloStreamComponent interface and whose second is the concrete class to build. Current classes
  * supply their own static identifier, while legacy identifiers from LegacyComponentIds are paired
- * with converter classes. The method has to run before holo files holding these components are
- * parsed, since these registrations are what allow them to be constructed.
+ * with converter classes. The converters are registered by a helper of their own, and only while
+ * ConvertLegacyMaterials is on, which is the default. InitializeFactories has to run before holo
+ * files holding these components are parsed, since these registrations are what allow them to be
+ * constructed.
  */
 using Velletra.Base.Collections;
 using Velletra.Holo.HoloComponents;
@@ -14,11 +16,22 @@
 namespace Velletra.Holo
 {
     /// <summary>
-    /// Static and field-free, so it keeps no state of its own; every registration is stored through
-    /// HoloIOTypesFactory.
+    /// Static; the only state it keeps is the ConvertLegacyMaterials setting. Every registration is
+    /// stored through HoloIOTypesFactory.
     /// </summary>
     public static class HoloComponentRegistration
     {
+        /// <summary>
+        /// Whether InitializeFactories also registers the converters that build generic material
+        /// assets from legacy material identifiers. On by default; turn it off in a host that
+        /// should only construct current component types.
+        /// </summary>
+        /// <remarks>
+        /// Read when InitializeFactories runs, so set it before then. Changing it afterwards
+        /// neither adds nor withdraws any registration.
+        /// </remarks>
+        public static bool ConvertLegacyMaterials { get; set; } = true;
+
         // Registers component types with the holo file system,
         // allowing the parsing and construction of these component types
         // when seen in a holo file
@@ -73,7 +86,21 @@
             HoloIOTypesFactory.RegisterComponent(ParticleHoloComponent.typeIdentifier, new ConstructorFactory<IHoloStreamComponent, ParticleHoloComponent>());
             HoloIOTypesFactory.RegisterComponent(HumanoidAvatarRigHoloComponent.typeIdentifier, new ConstructorFactory<IHoloStreamComponent, HumanoidAvatarRigHoloComponent>());
 
-            // Legacy components stream conversion
+            if (ConvertLegacyMaterials)
+            {
+                RegisterLegacyConverters();
+            }
+
+            // A current class registered under its own typeIdentifier, so custom material records
+            // are built directly as CustomMaterialRecordHoloStreamComponent rather than through a
+            // converter, and stay registered whatever ConvertLegacyMaterials says.
+            HoloIOTypesFactory.RegisterComponent(CustomMaterialRecordHoloStreamComponent.typeIdentifier, new ConstructorFactory<IHoloStreamComponent, CustomMaterialRecordHoloStreamComponent>());
+        }
+
+        // Legacy components stream conversion:
+        // pairs each identifier from LegacyComponentIds with its converter class
+        private static void RegisterLegacyConverters()
+        {
             HoloIOTypesFactory.RegisterComponent(LegacyComponentIds.LegacyLit, new ConstructorFactory<IHoloStreamComponent, ConvertLegacyLitToGenericMaterialAsset>());
             // Here the identifier comes from LegacyComponentIds rather than from the class being
             // built, so a stream entry tagged with an old id is handed to a converter class. For
@@ -91,10 +118,6 @@
             HoloIOTypesFactory.RegisterComponent(LegacyComponentIds.LegacyUberUnlit, new ConstructorFactory<IHoloStreamComponent, ConvertLegacyUberUnlitToGenericMaterialAsset>());
             HoloIOTypesFactory.RegisterComponent(LegacyComponentIds.LegacyUberGlass, new ConstructorFactory<IHoloStreamComponent, ConvertLegacyUberGlassToGenericMaterialAsset>());
             HoloIOTypesFactory.RegisterComponent(LegacyComponentIds.LegacyCustomMat, new ConstructorFactory<IHoloStreamComponent, ConvertLegacyCustomMatToGenericMaterialAsset>());
-            // Unlike the converter lines above it, this call registers a current class under its
-            // own typeIdentifier, so custom material records are built directly as
-            // CustomMaterialRecordHoloStreamComponent rather than through a converter.
-            HoloIOTypesFactory.RegisterComponent(CustomMaterialRecordHoloStreamComponent.typeIdentifier, new ConstructorFactory<IHoloStreamComponent, CustomMaterialRecordHoloStreamComponent>());
         }
     }
 }
